When one of the seating procedures finishes without returning a result table, the caller never learns why. The procedure's own code and message are lost, and the response carries code "0" with an indexing error instead. GetClassandSection fails the same way if only some of its three tables come back, and the tables that did arrive are lost too. In all three methods, a missing table should give empty JSON text for that part, and a record count of 0 if it is the first table. The procedure's code and message should still reach the caller. Complete results must stay as they are.

The weak spot is how each method reads the filled DataSet. In all three, the check on dataSet.Tables.Count guards only the serialization. The line that sets RecordCount sits after that inner block and reads dataSet.Tables[0] whatever the count was. With no tables, the guard does its job and then the very next statement indexes a table that does not exist.

That index throws an IndexOutOfRangeException. According to the description at the top of the class, any exception becomes response code "0" carrying the exception message. So the caller gets a sentence about a missing table, which says nothing about seating, and has no way to tell it from a real database failure.

What makes this worse than an ugly message is that the useful answer is already in hand. Just before the check, responseCode_ and responseCodeMessage_ have been read from @Rcode and @Rmessage. A procedure that stops early, because it has no plan for a date for instance, probably fills exactly those two outputs and selects nothing. That is the case in which its message matters most, and it is the case in which the message is thrown away.

GetClassandSection has a second form of the same fault. Its guard asks only whether there is at least one table, and then it serializes positions 0, 1 and 2. If one or two tables come back, the guard passes and a later index throws. The comment on its three strings says each is left empty when no tables come back, so an empty string is clearly the intended stand-in for absent data, but the code never gets as far as delivering it.

Take a first example: StudentPlanRecord runs, the procedure returns no table, sets @Rcode to 2 and @Rmessage to "No plan". Today Tables.Count is 0, JSON is never assigned from a table, and the RecordCount line throws; the caller sees "0" and an indexing error. With the new reading, JSON is an empty string, RecordCount is 0, and execution carries on to the response list with "2" and "No plan" still held in the two locals.

A second example: GetClassandSection gets one table of 4 rows and nothing else. Today JSON is filled, then the read of Tables[1] throws, and the 4 rows are lost with everything else. Afterwards JSON holds those 4 rows, StudentJSON and RollNoJSON are empty strings, and RecordCount is 4, since it still counts table 0 alone.

The smallest repair would be to move the RecordCount line inside the existing guard. That settles the two methods with a single table, but GetClassandSection would then need a separate count test for each position, and the same nested block would still stand three times over. The fault is there three times precisely because the block was repeated, so I prefer to put the rule in one place: a table is looked up by position, and a missing one is an ordinary outcome.

I therefore want three small private static methods. FindResultTable gives the table at a position, or null when there are not that many. SerializeResultTable turns that into JSON text, and CountResultRows turns it into a row count. They take all they need as arguments, which suits a class that hands one shared instance to every caller and keeps no data between calls.

The null case has to be handled before the serializer is called. JsonConvert.SerializeObject given a null reference returns the text null, not an empty string, so passing a missing table straight through would put a third kind of value in front of callers. An explicit string.Empty matches what the comment on those strings already promises. A table that exists but has no rows is a different matter: it still serializes to "[]", with a count of 0, exactly as now.

That leaves a distinction a caller can use: "[]" means the procedure answered with no rows, and an empty string means it gave no table at all. A caller that parses the JSON without looking at the response code could stumble over the empty string. On the failing path today, though, it gets no usable data either, so I do not see a working caller losing anything. Whether some page reacts specially to code "0" in this situation still has to be checked.

The existing branch for a null dataSet sets RecordCount to 0. I keep that outcome by letting FindResultTable treat a null DataSet like one with too few tables, so the outer if and else can go from each method without changing what they yield. Real exceptions, from the database or from serialization, are not caught by any of the new methods and still travel the route they travel now.

One could argue that a GetClassandSection result with missing tables ought to stay an error. I do not think this class should decide that. The procedure reports its own status through @Rcode and @Rmessage, and inventing a failure on top of that is what hides the status today. If the procedure claims success while leaving a table out, the empty string at least shows which part is absent.

For complete results nothing should move. The same tables are serialized by the same call, positions 0, 1 and 2 still go to the same three strings, and the count still comes from the first table. Existing callers, such as the tests that call StudentPlanRecord with Date "15-03-2030" and Shift 1, or GetClassandSection with "16-03-2030" and Shift 2, keep compiling because no public signature is touched. Two comments need care: the class description should say what a missing table means, and the one on the three strings should speak of each table separately.

Tests should pin the cases that differ. A procedure variant that sets its outputs and selects nothing should give its own code and message, an empty RequiredJSONData and a RecordCount of 0. A GetClassandSection variant returning only its first table should keep those rows and their count, with the other two parts empty. An empty but present table should still give "[]", so that nobody later folds the two cases together, and a procedure that raises an error should still come back as code "0".

@@ -4,7 +4,9 @@
  * SpParameters with inputs plus the @Rcode and @Rmessage outputs. It runs the procedure through
  * CommandExecutor, then serializes the result tables with Newtonsoft.Json into a
  * ResponseRequiredDataBO. One shared instance comes from _getInstance, and no method keeps data
- * between calls. Any exception is turned into response code "0" carrying the exception message.
+ * between calls. A result table that the procedure does not return leaves its JSON text empty, and
+ * the procedure's own @Rcode and @Rmessage still reach the caller. Any exception is turned into
+ * response code "0" carrying the exception message.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.SittingPlanner.BO;
@@ -40,6 +42,38 @@
                 return requiredData;
 
             }
+        }
+
+        /// <summary>
+        /// Finds a result table by position. Gives null when the procedure returned fewer tables,
+        /// as it may when it stops early and only fills @Rcode and @Rmessage.
+        /// </summary>
+        private static DataTable FindResultTable(DataSet dataSet, int position)
+        {
+            if (dataSet == null || position >= dataSet.Tables.Count)
+            {
+                return null;
+            }
+            return dataSet.Tables[position];
+        }
+
+        /// <summary>
+        /// Gives one result table as JSON text, or an empty string when that table did not come
+        /// back. A table without rows still serializes to "[]".
+        /// </summary>
+        private static string SerializeResultTable(DataSet dataSet, int position)
+        {
+            DataTable resultTable = FindResultTable(dataSet, position);
+            return resultTable == null ? string.Empty : JsonConvert.SerializeObject(resultTable);
+        }
+
+        /// <summary>
+        /// Counts the rows of one result table. A table that did not come back counts as 0 rows.
+        /// </summary>
+        private static int CountResultRows(DataSet dataSet, int position)
+        {
+            DataTable resultTable = FindResultTable(dataSet, position);
+            return resultTable == null ? 0 : resultTable.Rows.Count;
         }
 
         /// <summary>
@@ -111,21 +145,12 @@
                 string responseCode_ = Convert.ToString(_parameters.GetOutputParamValue("@Rcode"));
                 string responseCodeMessage_ = Convert.ToString(_parameters.GetOutputParamValue("@Rmessage"));
 
-                if (dataSet != null)
-                {
-                    if (dataSet.Tables.Count > 0)
-                    {
-                        // Newtonsoft writes a DataTable as a JSON array of objects, one per row
-                        // and keyed by column name, so callers receive rows rather than a typed
-                        // list.
-                        JSON = JsonConvert.SerializeObject(dataSet.Tables[0]);
-                    }
-                    responseRequiredDataBO.RecordCount = dataSet.Tables[0].Rows.Count;
-                }
-                else
-                {
-                    responseRequiredDataBO.RecordCount = 0;
-                }
+                // Newtonsoft writes a DataTable as a JSON array of objects, one per row and keyed
+                // by column name, so callers receive rows rather than a typed list.
+                JSON = SerializeResultTable(dataSet, 0);
+                // Without a result table the count is 0, and the procedure's own code and message
+                // are still returned below.
+                responseRequiredDataBO.RecordCount = CountResultRows(dataSet, 0);
 
                 // On success responseObject is a one-element list whose RequiredJSONData holds the
                 // serialized rows.
@@ -159,7 +184,8 @@
         /// <returns></returns>
         public ResponseRequiredDataBO GetClassandSection(RequiredDataBO objRequiredData)
         {
-            // One JSON string per expected result table, each left empty when no tables come back.
+            // One JSON string per expected result table, each left empty when its own table does
+            // not come back.
             string JSON = string.Empty, StudentJSON = string.Empty, RollNoJSON = string.Empty;
             ResponseRequiredDataBO responseRequiredDataBO = new ResponseRequiredDataBO();
 
@@ -195,22 +221,13 @@
                 string responseCode_ = Convert.ToString(_parameters.GetOutputParamValue("@Rcode"));
                 string responseCodeMessage_ = Convert.ToString(_parameters.GetOutputParamValue("@Rmessage"));
 
-                if (dataSet != null)
-                {
-                    if (dataSet.Tables.Count > 0)
-                    {
-                        // Tables map by position: 0 to RequiredJSONData, 1 to StudentJSONData and
-                        // 2 to RollNoJSONData. RecordCount below counts only the rows of table 0.
-                        JSON = JsonConvert.SerializeObject(dataSet.Tables[0]);
-                        StudentJSON = JsonConvert.SerializeObject(dataSet.Tables[1]);
-                        RollNoJSON = JsonConvert.SerializeObject(dataSet.Tables[2]);
-                    }
-                    responseRequiredDataBO.RecordCount = dataSet.Tables[0].Rows.Count;
-                }
-                else
-                {
-                    responseRequiredDataBO.RecordCount = 0;
-                }
+                // Tables map by position: 0 to RequiredJSONData, 1 to StudentJSONData and 2 to
+                // RollNoJSONData. Each is read on its own, so a missing later table does not
+                // discard the ones that came back. RecordCount counts only the rows of table 0.
+                JSON = SerializeResultTable(dataSet, 0);
+                StudentJSON = SerializeResultTable(dataSet, 1);
+                RollNoJSON = SerializeResultTable(dataSet, 2);
+                responseRequiredDataBO.RecordCount = CountResultRows(dataSet, 0);
 
                 List<RequiredDataBO> objRequiredDataList = new List<RequiredDataBO>();
                 // All three JSON strings travel in a single RequiredDataBO, so callers index
@@ -274,20 +291,10 @@
                 string responseCode_ = Convert.ToString(_parameters.GetOutputParamValue("@Rcode"));
                 string responseCodeMessage_ = Convert.ToString(_parameters.GetOutputParamValue("@Rmessage"));
 
-                if (dataSet != null)
-                {
-                    if (dataSet.Tables.Count > 0)
-                    {
-                        // Only the first result table is returned, and RecordCount is that table's
-                        // row count.
-                        JSON = JsonConvert.SerializeObject(dataSet.Tables[0]);
-                    }
-                    responseRequiredDataBO.RecordCount = dataSet.Tables[0].Rows.Count;
-                }
-                else
-                {
-                    responseRequiredDataBO.RecordCount = 0;
-                }
+                // Only the first result table is returned, and RecordCount is that table's row
+                // count, or 0 when the procedure returned no table.
+                JSON = SerializeResultTable(dataSet, 0);
+                responseRequiredDataBO.RecordCount = CountResultRows(dataSet, 0);
 
                 List<RequiredDataBO> objRequiredDataList = new List<RequiredDataBO>();
                 objRequiredDataList.Add(new RequiredDataBO { RequiredJSONData = JSON });
